The application settings record which fields of application and measurement types are supported as dictionaries of flags, but there is no direct way to ask about them. Code that needs the answer has to handle both an absent entry and an entry set to false, and it is easy to miss one of the two. Let callers ask whether a given field of application or measurement type is supported, with absent entries counting as not supported, and let them obtain just the supported ones as a list. Existing implementers and users of the settings contract must keep compiling unchanged.

`SupportedFoa` and `SupportedMeasurements` are both exposed as a `Dictionary` whose value is a `Boolean`. That shape has three states per key: present and true, present and false, and absent. The contract says that each field of application appears at most once with a single flag, but it does not say what an absent key means, and it offers nothing that turns the three states into a yes or no. Every consumer therefore has to work that out alone.

The two obvious ways to read such a dictionary each go wrong in one state. Suppose `SupportedFoa` holds two entries, field A mapped to true and field B mapped to false, and field C has no entry. `ContainsKey` returns true for B although B is switched off, and the indexer throws `KeyNotFoundException` for C. With the new `IsSupported`, A gives true, while B and C both give false, because the method returns the result of `TryGetValue` combined with the stored flag. I choose false for an absent key because a settings object that has never mentioned a field gives no ground for offering it.

The second need is the list of what is switched on, for instance to fill a selection. Iterating over `Keys` in the same example yields A and B, so B slips in unless the caller also filters on the value. `GetSupportedFoa` returns only A, and `GetSupportedMeasurements` does the same for measurement types. If every flag is false, or the dictionary is empty, the result is an empty list and not null.

The natural place for these questions seems to be the interface itself, but `ApplicationSetting` in the host application implements `IApplicationSetting`, and a new member there would stop it from compiling until it was extended too. A default interface member would avoid that only with a newer language version and runtime, and I would have to check whether these projects have them. Extension methods on `IApplicationSetting` need neither. They work for every implementation, and since they live in the same namespace as the interface, code that already imports that namespace for the interface can call them without another using directive. They also need only the public getters, so no implementation detail leaks into the contract.

I return a materialised list and not a lazy query. A caller may well walk through the supported entries and change flags in the same dictionary as it goes, and writing to a `Dictionary` during its own enumeration can invalidate the enumerator. With `ToList` the enumeration is finished before the caller receives anything. The price is that the list is a snapshot: a flag changed later does not show up in it. The comments say so, and they also say that the order is unspecified, because `Dictionary` promises none.

Some behaviour stays with the dictionary on purpose. A lookup of a measurement type depends on how `SupportedMeasurementTypeInfo` defines equality, exactly as a direct lookup does. If it is a class without its own equality, only the same instance will match, and that still has to be checked before someone passes in a freshly built one. A null measurement type, if the type allows it, still raises `ArgumentNullException` from `TryGetValue`. Both properties have setters, so an implementation could hold null before its settings are loaded; the methods then fail just as direct access would, and I prefer that to reporting everything as unsupported.

Tests can use a small stub of `IApplicationSetting` with the A, B and C arrangement for both dictionaries. They should pin down true for the enabled key, false for the disabled one, and false without an exception for the absent one. For the lists they should compare contents without regard to order, cover the case where nothing is enabled, and confirm that flipping a flag while looping over the returned list neither throws nor alters that list.

@@ -3,10 +3,12 @@
  * difference and time format) with the visual clue, culture, language and restricted-feature
  * choices, the supported fields of application and measurement types, and template and threshold
  * paths. Listeners subscribe to the change events to react when a setting changes. Save and Reload
- * each return a Boolean.
+ * each return a Boolean. Extension methods next to the contract answer whether a field of
+ * application or a measurement type is supported and list the supported ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Ralsanex.FastReporter.ContractLayer.ApplicationSettingEventArgs;
 using Ralsanex.FastReporter.ContractLayer.Enums;
@@ -33,8 +35,14 @@
         String ReportTemplatePath { get; }
         /// <summary>
         /// A Dictionary, so each field of application appears at most once with a single flag.
+        /// A field without an entry counts as not supported, see
+        /// <see cref="ApplicationSettingSupportExtensions.IsSupported(IApplicationSetting, FieldOfApplication)"/>.
         /// </summary>
         Dictionary<FieldOfApplication, Boolean> SupportedFoa { get; set; }
+        /// <summary>
+        /// A measurement type without an entry counts as not supported, see
+        /// <see cref="ApplicationSettingSupportExtensions.IsSupported(IApplicationSetting, SupportedMeasurementTypeInfo)"/>.
+        /// </summary>
         Dictionary<SupportedMeasurementTypeInfo, Boolean> SupportedMeasurements { get; set; }
         CultureInfo CurrentCultureInfo { get; set; }
         String FactoryDefaultTemplate { get; }
@@ -63,4 +71,33 @@
         Boolean Reload();
         #endregion
     }
+
+    /// <summary>
+    /// Questions about the supported flags, answered for every implementation of the contract.
+    /// The returned lists are snapshots in no particular order.
+    /// </summary>
+    public static class ApplicationSettingSupportExtensions
+    {
+        public static Boolean IsSupported(this IApplicationSetting applicationSetting, FieldOfApplication foa)
+        {
+            Boolean isEnabled;
+            return applicationSetting.SupportedFoa.TryGetValue(foa, out isEnabled) && isEnabled;
+        }
+
+        public static Boolean IsSupported(this IApplicationSetting applicationSetting, SupportedMeasurementTypeInfo measurementType)
+        {
+            Boolean isEnabled;
+            return applicationSetting.SupportedMeasurements.TryGetValue(measurementType, out isEnabled) && isEnabled;
+        }
+
+        public static IList<FieldOfApplication> GetSupportedFoa(this IApplicationSetting applicationSetting)
+        {
+            return applicationSetting.SupportedFoa.Where(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
+
+        public static IList<SupportedMeasurementTypeInfo> GetSupportedMeasurements(this IApplicationSetting applicationSetting)
+        {
+            return applicationSetting.SupportedMeasurements.Where(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
+    }
 }
